When the account server turns a request away because there are too many attempts or it is temporarily unavailable, it can say how long to wait in the standard Retry-After header. Today that wait is dropped, so the person sees only the server's text or a generic failure and has to guess when to try again. For replies with status 429 or 503 that give a sensible wait, the error message should end with a short Russian hint saying how long to wait. All other errors, including the fixed wrong-password text, must read exactly as before.

The failure path builds its exception from two things only: the status code and the text that ErrorMessage returns. Except for the fixed wrong-password text on a login 401, that text comes from the reply's "error" field, or from a generic sentence when the field is blank. The response headers are still at hand when the exception is thrown, but nothing reads them there. If the server sends Retry-After, the wait is lost unless the server also happens to write it into its own text.

That matters most for 429 and 503, where the right thing to do is wait. A person who does not know how long will probably press the button again at once, which is unhelpful to them and to a server already asking for less traffic. I limit the hint to these two statuses. On a 400 or a 403, waiting does not fix the request, and a stray header should not suggest that it does.

I put the hint into the message instead of a new field on the exception. AccountRequestException takes a status and a text here, and its definition is not part of this work. Whatever already displays the message gets the hint without being touched. Retrying automatically inside Request would be a poor alternative: some calls are POSTs, such as the order payment call, and repeating one silently is not something this layer should decide. The wait could also easily outlast the request's own time limit.

ErrorMessage gets an optional last argument with a default of zero, and zero means no hint. The existing test calls it with four arguments for login, POST, 503 and "Недоступно" and expects "Недоступно" back, and that still holds. The login 401 rule stays first in the method, so the fixed wrong-password text is returned before any wait is considered.

Take a 429 whose body has the error "Слишком много попыток" and whose Retry-After is 90. Under the present lines the message is just "Слишком много попыток". Under the new lines it is "Слишком много попыток. Повторите попытку через 2 мин." With a blank error and a wait of 45, the present result is "Не удалось выполнить запрос аккаунта." and the new one is the same sentence followed by "Повторите попытку через 45 сек."

The order of cutting and adding matters. Server text is limited to its first 300 characters, and if the hint went in before that limit, a long text would push it out. So I cut first and add after, which means a hinted message can be somewhat longer than 300. Only when a hint is added do I trim trailing whitespace and supply a full stop if the text does not already end a sentence. Without a hint the text is returned untouched.

Retry-After has two legal forms, a number of seconds and a date, and the framework's RetryConditionHeaderValue already separates them. For the date form I subtract the reply's own Date header when there is one and fall back to this computer's clock otherwise. A reply dated 12:00:00 with a retry at 12:05:00 then gives 300 seconds and "5 мин.", even if the local clock is an hour wrong. Having the helper take the current moment as an argument also lets it be tested without a network or a real clock.

Values that make no sense give zero, and so no hint: a missing header, a date already past, a wait of zero, or anything over 86400 seconds. The one-day ceiling is my judgement. A longer figure is more probably a misconfigured header than useful advice, and checking it before the conversion to int also keeps the cast safe. Fractions and part minutes round up, so nobody is told to return too early. From an hour upwards I show hours and minutes, because rounding 4000 seconds to whole hours would say two hours when "1 ч. 7 мин." is right. The abbreviated units avoid Russian plural endings.

One limit remains. The body is parsed before the status is examined, so a 503 whose body is an HTML page still ends in "Сервер вернул некорректный ответ." and never reaches the hint. Changing that would alter which exception callers receive, so I leave it alone. I also still have to check that ControlHttp.SendAsync hands back 429 and 503 replies with their headers intact; it probably does, since the status check here relies on getting failed replies.

Tests should pin the 90-second example, a login 401 with a positive wait still giving InvalidLoginMessage, a 400 with a wait staying unchanged, and a text over 300 characters keeping its hint. For the header helper they should cover null, both forms, a past date, and 86400 against 86401. For the wording, 59, 60, 3600 and 4000 seconds cover each branch, giving "59 сек.", "1 мин.", "1 ч." and "1 ч. 7 мин."

@@ -3,8 +3,9 @@
  * sessions and a device-ownership check. Request checks the path through RequestUri and adds an
  * optional bearer token and JSON payload. It reads the body under a 262144-byte cap and a deadline
  * linked to the caller's token, then parses it. A failure status becomes an
- * AccountRequestException carrying ErrorMessage's text. Text, Map and Flag read fields without
- * throwing on a null dictionary or a missing key, and Session and OwnsDevice build on them.
+ * AccountRequestException carrying ErrorMessage's text, which ends with the wait when a 429 or 503
+ * reply has a usable Retry-After header. Text, Map and Flag read fields without throwing on a null
+ * dictionary or a missing key, and Session and OwnsDevice build on them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
   public static class AccountApi {
     internal const string Origin = "https://quaratra.example";
     internal const string InvalidLoginMessage = "Неверный пароль или адрес почты. Проверьте данные или восстановите пароль.";
+    // A Retry-After of more than a day is taken for a misconfigured header and is not shown.
+    internal const int MaxRetrySeconds = 86400;
     /// <summary>
     /// Paths over 512 characters or outside the pattern throw ArgumentException. The pattern allows
     /// a lowercase first segment, further segments of letters, digits, underscores or hyphens, and
@@ -36,11 +39,17 @@
     /// <summary>
     /// A 401 from a POST to login always yields the fixed invalid-login text, whatever the server
     /// said. Otherwise, blank server text falls back to a generic message and longer text is cut to
-    /// its first 300 characters.
+    /// its first 300 characters. For 429 and 503 a positive retrySeconds adds the wait after that
+    /// cut, so a long server text cannot push it out. For example, "Занято" with 90 seconds gives
+    /// "Занято. Повторите попытку через 2 мин."
     /// </summary>
-    internal static string ErrorMessage(string path, string method, int status, string message) {
+    internal static string ErrorMessage(string path, string method, int status, string message, int retrySeconds = 0) {
       if (path == "login" && method == "POST" && status == 401) return InvalidLoginMessage;
-      return string.IsNullOrWhiteSpace(message) ? "Не удалось выполнить запрос аккаунта." : message.Substring(0, Math.Min(300, message.Length));
+      string text = string.IsNullOrWhiteSpace(message) ? "Не удалось выполнить запрос аккаунта." : message.Substring(0, Math.Min(300, message.Length));
+      if (retrySeconds <= 0 || (status != 429 && status != 503)) return text;
+      text = text.TrimEnd();
+      bool closed = text.Length == 0 || ".!?…".IndexOf(text[text.Length - 1]) >= 0;
+      return text + (closed ? " " : ". ") + "Повторите попытку через " + WaitText(retrySeconds);
     }
     public static string Text(IDictionary<string, object> data, string key) { object value; return data != null && data.TryGetValue(key, out value) ? Convert.ToString(value) : ""; }
     public static IDictionary<string, object> Map(IDictionary<string, object> data, string key) { object value; return data != null && data.TryGetValue(key, out value) ? value as IDictionary<string, object> : null; }
@@ -80,11 +89,38 @@
           // rejects.
           try { data = new JavaScriptSerializer().DeserializeObject(text) as IDictionary<string, object>; }
           catch { throw new InvalidOperationException("Сервер вернул некорректный ответ."); }
-          if (!response.IsSuccessStatusCode) throw new AccountRequestException((int)response.StatusCode, ErrorMessage(path, method, (int)response.StatusCode, Text(data, "error")));
+          if (!response.IsSuccessStatusCode) {
+            // The server's own Date is preferred, so that a wrong clock on this computer does not
+            // distort a Retry-After given as a date.
+            int retrySeconds = RetrySeconds(response.Headers.RetryAfter, response.Headers.Date ?? DateTimeOffset.UtcNow);
+            throw new AccountRequestException((int)response.StatusCode, ErrorMessage(path, method, (int)response.StatusCode, Text(data, "error"), retrySeconds));
+          }
           if (data == null) throw new InvalidOperationException("Сервер вернул некорректный ответ.");
           return data;
         }
       }
+    }
+    /// <summary>
+    /// Reads either form of Retry-After, a number of seconds or a date, as whole seconds from now,
+    /// rounded up. A missing header, a moment already past and a wait over MaxRetrySeconds give 0.
+    /// </summary>
+    internal static int RetrySeconds(RetryConditionHeaderValue retry, DateTimeOffset now) {
+      if (retry == null) return 0;
+      double seconds = 0;
+      if (retry.Delta.HasValue) seconds = retry.Delta.Value.TotalSeconds;
+      else if (retry.Date.HasValue) seconds = (retry.Date.Value - now).TotalSeconds;
+      return seconds > 0 && seconds <= MaxRetrySeconds ? (int)Math.Ceiling(seconds) : 0;
+    }
+    /// <summary>
+    /// Part minutes round up, so nobody is told to come back too early. For example, 45 gives
+    /// "45 сек.", 90 gives "2 мин." and 4000 gives "1 ч. 7 мин."
+    /// </summary>
+    internal static string WaitText(int seconds) {
+      if (seconds < 60) return seconds + " сек.";
+      int minutes = (seconds + 59) / 60;
+      if (minutes < 60) return minutes + " мин.";
+      string hours = minutes / 60 + " ч.";
+      return minutes % 60 == 0 ? hours : hours + " " + minutes % 60 + " мин.";
     }
     public static AccountSession Session(IDictionary<string, object> response) {
       IDictionary<string, object> user = Map(response, "user");
